AP4ClientData keeps the client's fiscal code and IBAN as plain text, and nothing in it can tell a correct value from a mistyped one. A swapped digit then goes unnoticed onto printed documents and payment details. Client data should be able to say, separately for each field, whether the fiscal code is a well-formed Romanian one (with or without RO) and whether the IBAN is well formed, foreign ones included. Spaces, dashes and lowercase must not matter, and an empty field counts as not valid. Stored text stays as typed, and nothing is rejected automatically.

AP4ClientData is a plain holder of client details. Both cif and iban are automatic string properties, sitting between neighbours such as denumireAntet and banca, and the constructor is empty. Whatever text is assigned is the text that comes back, so the class has no opinion on whether either value could be real.

That matters more for these two fields than for the ones around them. A misspelt address is still readable, but a fiscal code or an IBAN with two digits swapped looks perfectly normal and is simply wrong. The registration form fills iban straight from a text box, and the fiscal code is later put after "Cod fiscal:" among the properties prepared for documents, so a slip at entry can travel a long way.

Both formats carry their own check digits, which makes this a cheap thing to detect. An IBAN has two check digits after the country letters, and a Romanian fiscal code ends in a control digit computed from the digits before it. No lookup, service or bank list is needed; the arithmetic fits in a few lines on the class that already owns the values.

I want two separate questions, IsCifValid and IsIbanValid, each returning a bool. One combined answer would be less useful, because a form has to know which box to point at. Returning message texts from here is also possible, but the wording belongs with the screen that displays it, and a data class is a poor place to fix user-facing phrases.

Putting the check in the property setters is the obvious alternative, and I reject it. A setter that throws or drops a bad value would change what every present assignment does, and it could make an already saved client with a typo impossible to load. With methods, existing code keeps assigning and reading as before, and a caller opts in when it wants to know.

The class is marked Serializable, so its stored shape deserves care. I add no property and no instance field: the new members are methods and private constants. Neither is part of an object's serialised state, so data saved earlier should keep loading. That is also why I prefer methods to get-only properties, which some serialisers and grid bindings would pick up as extra columns of data.

People write these codes in several ways. IBANs are commonly grouped in fours, pasted text may contain odd spaces, and the prefix of a fiscal code may be lowercase. A small helper, compactUpper, drops white space and dashes and upper-cases with the invariant culture, so the Windows language setting has no influence. It works on a copy, so the stored text keeps the user's own spacing. For null it gives an empty string, since an unfilled client has null in both properties.

For the fiscal code I strip an optional leading RO and then require 2 to 10 digits, the first not zero. The weights 753217532 are aligned to the right of the digits before the control digit, the products are summed, and the sum times ten is taken modulo 11. A result of ten stands for zero, which a final modulo 10 expresses without a branch. Refusing a leading zero also stops a filler such as 00 from passing merely because its sum is zero.

As a worked case, take 1234565. The digits before the last are multiplied by 2, 1, 7, 5, 3 and 2, giving 72; 720 modulo 11 is 5, which matches the last digit, so the answer is true. With the third and fourth digits swapped, 1243565 sums to 74, and 740 modulo 11 is 3, so the answer is false. Today both texts sit in cif equally and the class offers no way to tell them apart.

For the IBAN I require 15 to 34 characters, two letters followed by two digits, and only letters and digits after that. The first four characters count as if they stood at the end, letters become 10 to 35, and the whole number modulo 97 must be 1. I keep a running remainder instead of building the long number, so an int is enough and no big-number type is needed. Starting the index four places in and wrapping round avoids cutting the string apart.

The textbook value RO49AAAA1B31007593840000 leaves a remainder of 1 and is accepted, also when written in groups of four. With the 84 typed as 48, RO49AAAA1B31007593480000 leaves 80 and is refused. At present iban holds either one without any sign of a difference, and after this it will still hold either one, but the caller can ask.

Length deserves one extra rule. Romanian IBANs always have 24 characters, so for the RO prefix I demand exactly that. For other countries I only apply the general limits; a table of lengths per country would have to be maintained for a case that is probably rare here, and the remainder already catches most slips.

Some limits should be clear to whoever calls this. An empty or null field gives false, so a form where the IBAN is optional has to test for emptiness first. A true answer says the value is well formed, not that the account or the taxpayer exists. A personal numeric code of 13 digits entered as a fiscal code is refused as too long, which suits a client that is an institution. I put the point about empty fields in the comments, and the header and property comments mention the checks so they are easy to find.

A test should pin down the two good values and their swapped forms, the same values with spaces, dashes and lowercase, and the fiscal code with and without RO. It should also cover null, empty text, a leading zero, an 11-digit fiscal code, a stray letter among the digits, and a Romanian IBAN one character short. One fiscal code whose modulo 11 result is ten should be there too, since that is the easiest rule to break. Finally, cif and iban should read back exactly as assigned after the checks have run.

@@ -5,6 +5,8 @@
  * the fields into the ss* strings, takes characters from fixed positions and passes each one
  * through encodeChar's substitution table. The resulting Code1 to Code5 properties are what
  * ValidateCodes compares against, so they reflect the data as it stood when the encoder was built.
+ * AP4ClientData can also tell whether its fiscal code and its IBAN are well formed; those checks
+ * only answer when asked and never change or reject the stored text.
  */
 using System;
 
@@ -14,6 +16,7 @@
     [Serializable()]
     /// <summary>
     /// Clasa AP4ClientData serializabila stocheaza datele unui client
+    /// si poate verifica forma codului fiscal si a contului IBAN
     /// </summary>
     public class AP4ClientData
     {
@@ -24,6 +27,9 @@
         public int idp { get; set; }
         public string denumire { get; set; }
         public string denumireAntet { get; set; }
+        /// <summary>
+        /// Fiscal code, kept exactly as assigned; IsCifValid tells whether it is well formed.
+        /// </summary>
         public string cif { get; set; }
         public string mitropolia { get; set; }
         public string eparhia { get; set; }
@@ -32,6 +38,9 @@
         public int idj { get; set; }
         public string adresa { get; set; }
         public string banca { get; set; }
+        /// <summary>
+        /// Bank account, kept exactly as assigned; IsIbanValid tells whether it is well formed.
+        /// </summary>
         public string iban { get; set; }
         public string reprezentantPrincipal { get; set; }
         public string reprezentantSecundar { get; set; }
@@ -50,8 +59,99 @@
         public string Code5 { get; set; }
 
 
+        /// <summary>
+        /// Weights of the fiscal code digits, aligned to the right of the control digit.
+        /// </summary>
+        private const string CifWeights = "753217532";
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+        private const int IbanRomanianLength = 24;
+
         public AP4ClientData()
         {
+        }
+
+        /// <summary>
+        /// Checks the form and the control digit of a Romanian fiscal code, with or without the
+        /// RO prefix. An empty code is not valid.
+        /// </summary>
+        public bool IsCifValid()
+        {
+            string s = compactUpper(cif);
+            if (s.StartsWith("RO", StringComparison.Ordinal))
+                s = s.Substring(2);
+            if (s.Length < 2 || s.Length > CifWeights.Length + 1 || s[0] == '0')
+                return false;
+
+            int last = s.Length - 1;
+            int offset = CifWeights.Length - last;
+            int sum = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!isPlainDigit(s[i]))
+                    return false;
+                if (i < last)
+                    sum += (s[i] - '0') * (CifWeights[offset + i] - '0');
+            }
+            // A result of 10 stands for control digit 0.
+            return s[last] - '0' == sum * 10 % 11 % 10;
+        }
+
+        /// <summary>
+        /// Checks the form and the check digits of an IBAN of any country; only for Romania is
+        /// the exact length known. An empty IBAN is not valid.
+        /// </summary>
+        public bool IsIbanValid()
+        {
+            string s = compactUpper(iban);
+            if (s.Length < IbanMinLength || s.Length > IbanMaxLength)
+                return false;
+            if (s.StartsWith("RO", StringComparison.Ordinal) && s.Length != IbanRomanianLength)
+                return false;
+            if (!isPlainLetter(s[0]) || !isPlainLetter(s[1]) ||
+                !isPlainDigit(s[2]) || !isPlainDigit(s[3]))
+                return false;
+
+            int rest = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                // The first four characters are counted last.
+                char c = s[(i + 4) % s.Length];
+                if (isPlainDigit(c))
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else if (isPlainLetter(c))
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Upper-case copy without white space and dashes; empty for null.
+        /// </summary>
+        private static string compactUpper(string value)
+        {
+            string s = "";
+            if (value == null)
+                return s;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(value[i]) && value[i] != '-')
+                    s += value[i].ToString();
+            }
+            return s.ToUpperInvariant();
+        }
+
+        // Char.IsDigit and Char.IsLetter also accept characters outside 0-9 and A-Z.
+        private static bool isPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool isPlainLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
     }
     #endregion
